When a queued task throws, for example on a network failure during synchronisation, the worker quietly swallows the error and still reports the task as complete. The UI cannot tell a failed sync from a successful one. Callers need to be told which task failed and with what exception.

In WorkingThread, every dispatched task runs inside a try with a bare catch that has an empty body, and then OnTaskComplete(item) is raised. A SynchronizeChannel task whose client call throws because the connection drops therefore looks exactly like one that succeeded. TaskComplete fires with the same item either way, and the exception is gone. A SynchronizeMessages task with an empty Messages list behaves the same way. The client could show "synchronised" after nothing happened.

I want a separate TaskFailed event that carries the item and the exception, raised from the catch before TaskComplete. I could change TaskCompleteEventArgs to carry an error, but that type is defined elsewhere and its shape may be relied on. A new event leaves today's subscribers untouched: TaskComplete still fires once per dequeued task that is not aborted, failed or not, so any "task done" bookkeeping keeps working. The event follows the file's own pattern of a protected On… method with a null check and a named delegate type. The args class sits in the "Other definitions" region next to TaskCompleteEventHandler.

CancelAll aborts the worker with Thread.Abort, and that abort can land inside DispatchTask. A ThreadAbortException is a cancellation, not a task failure, so it gets its own empty catch ahead of the general one. As before, the runtime re-raises it at the end of the catch and the thread ends. Non-CLS exceptions are wrapped, so catch (Exception) covers what the bare catch covered. Like TaskComplete, TaskFailed is raised on the worker thread, and a handler that throws would end the worker. The comment before the try is amended to say failures are reported. A test should pin down three things: a SynchronizeMessages item with an empty list raises TaskFailed with an ArgumentOutOfRangeException and then TaskComplete; a successful item raises only TaskComplete; and CancelAll during a task raises no TaskFailed.

Example: for an item of type SynchronizeMessages with Messages empty, today the index exception is swallowed and only TaskComplete fires. After the change, TaskFailed fires first with that item and the exception in Error, then TaskComplete. For a SynchronizeAll item that succeeds, both versions raise only TaskComplete.

@@ -133,13 +133,18 @@
                 Monitor.Exit(Tasks);
                 // Runs outside the lock so callers can enqueue or cancel while a long
                 // synchronisation is in progress. A task that throws (a network failure, an
-                // empty message list) ends there, and the worker goes on with the next one.
+                // empty message list) ends there and is reported through TaskFailed, and the
+                // worker goes on with the next one. An abort from CancelAll is not a failure.
                 try
                 {
                     DispatchTask(item);
                 }
-                catch
+                catch (ThreadAbortException)
                 {
+                }
+                catch (Exception ex)
+                {
+                    OnTaskFailed(item, ex);
                 }
                 OnTaskComplete(item);
             }
@@ -154,9 +159,19 @@
                 TaskComplete(this, new TaskCompleteEventArgs(item));
             }
         }
+
+        protected void OnTaskFailed(TaskItem item, Exception error)
+        {
+            if (TaskFailed != null)
+            {
+                // Raised on the worker thread before TaskComplete for the same item.
+                TaskFailed(this, new TaskFailedEventArgs(item, error));
+            }
+        }
         #endregion
         #region Public Events
         public event TaskCompleteEventHandler TaskComplete;
+        public event TaskFailedEventHandler TaskFailed;
         #endregion
         #region IDisposable Members
 
@@ -168,6 +183,17 @@
     }
     #region Other definitions
     public delegate void TaskCompleteEventHandler(object sender, TaskCompleteEventArgs e);
+    public delegate void TaskFailedEventHandler(object sender, TaskFailedEventArgs e);
+    public class TaskFailedEventArgs : EventArgs
+    {
+        public TaskFailedEventArgs(TaskItem item, Exception error)
+        {
+            Item = item;
+            Error = error;
+        }
+        public TaskItem Item { get; private set; }
+        public Exception Error { get; private set; }
+    }
     public enum TaskType { None, SynchronizeAll, SynchronizeChannel, SynchronizeFolder, SynchronizeMessages, DownloadAttachment }
     #endregion
 }
